When the weight tier for an order points to a shipping method that is deactivated or no longer exists, the default shipping lookup returns that inactive row or nothing at all. In that case it should use the shop-wide default shipping method instead, so orders still get a usable one.

GetDefaultShipping picks a key from the five weight tiers of the matching country group. It falls back to shopSettings.DefaultShipping only when no tier fits. It then loads the row with a single select on Columns.ID and returns whatever comes back. The existing comment says so: Aktiv and the other columns are not filtered. So a tier that still holds the key of a method someone has since switched off yields an inactive Versandart. A tier whose key points to a deleted row yields null, even though the shop has a perfectly good default configured.

I keep the tier logic as it is and only change what happens after the first load. If that row is null or not Aktiv, I load shopSettings.DefaultShipping once and return it when it exists. I considered filtering Aktiv inside the query. That would turn an inactive result into null and still ignore the default, so it would not help the caller. I also do not walk on to later tiers. Their order is deliberately unsorted, and skipping ahead would quietly change which tier wins. The fallback is skipped when the default is 0 or is the very key already loaded, so no query repeats. If the default row is missing too, the originally loaded row, inactive or null, is returned as today. The fallback row itself is not checked for Aktiv, because the shop explicitly configured it. The header comment and the comment above the query both need to describe this.

Example: gewicht 3.8 selects tier key 12, the row for 12 has cAktiv off, and DefaultShipping is 5 with an active row. Today the result is the inactive row 12. Afterwards it is row 5. With DefaultShipping 0 the result stays row 12. When no tier fits and shippingId already came from DefaultShipping, the extra check compares equal and nothing changes.

Tests should cover these cases: an active tier row, which is returned unchanged; an inactive tier row with a valid default; a missing tier row with a valid default; a missing default row, which keeps the tier row; and DefaultShipping 0. A failure in the second query lands in the outer catch and yields null, like a failure in the first.

@@ -4,7 +4,8 @@
  * order's weight and picks a country group (DE, AU, CH, EU or the rest) from the delivery or
  * customer address. It reads that group's five weight tiers from ShopSettings, takes the first
  * tier that fits, falls back to ShopSettings.DefaultShipping, and finally loads the chosen row by
- * its key. Failures while summing the weight or reading the address are logged and that step's
+ * its key; if that row is missing or inactive, the DefaultShipping row is loaded instead when it
+ * exists. Failures while summing the weight or reading the address are logged and that step's
  * result so far is kept; any other failure yields null.
  */
 using Draderel.Common;
@@ -592,9 +593,22 @@
                     return null;
                 }
 
-                // The key is matched against kVersandArt alone; Aktiv and the other columns are
-                // not filtered.
-                return wawi.Select<TVersandart>().Where(Columns.ID, shippingId).ExecuteFirst();
+                // The key is matched against kVersandArt alone. If the row found is missing or not
+                // Aktiv, the shop-wide DefaultShipping row is loaded instead; that row is returned
+                // as found, and if it does not exist the first result is kept.
+                TVersandart versandart = wawi.Select<TVersandart>().Where(Columns.ID, shippingId).ExecuteFirst();
+
+                long defaultShippingId = shopSettings.DefaultShipping;
+                if ((versandart == null || !versandart.Aktiv) && defaultShippingId > 0 && defaultShippingId != shippingId)
+                {
+                    TVersandart fallback = wawi.Select<TVersandart>().Where(Columns.ID, defaultShippingId).ExecuteFirst();
+                    if (fallback != null)
+                    {
+                        versandart = fallback;
+                    }
+                }
+
+                return versandart;
             }
             catch (System.Exception ex)
             {
